Projectiles currently detonate only when something sets them off: a raycast hit, a gun shot or a nearby explosion. There is no way to build an airburst shell or a timed grenade that goes off by itself after a set time. A projectile that misses simply never explodes. Designers want to give a projectile an optional fuse: a base delay plus an optional random spread, after which it bursts where it is. They also want to choose whether that burst deals full or half damage. Projectiles without a fuse must behave exactly as they do today.

The only ways into the detonation path today are external ones. Do is called from the collision script with a RaycastHit. HitByGun and HitByExplosion are message-style entry points that react to a gun or another explosion. All three funnel into Hit, which guards itself with isDid. It spawns the explosion from explosionGO0, optionally drops a flame on ground found within 2 units below, detaches the SelfDestroyInTime children and destroys the projectile. Nothing inside the projectile ever starts that path on its own. A shell that flies past everything gets no burst at all. That is the gap: there is no timed detonation.

The wanted behaviour is a fuse. I add three public fields next to the existing tuning values. fuseTime is the base delay in seconds, and the fuse is only active when it is above 0. fuseTimeRandom is an extra random spread so that a volley of identical shells does not pop in perfect unison. fuseFullDamage chooses the damage rate of a fuse burst. All three default to "off" (0, 0, false). The test setup configures explosionGO0, radius, damage, delayOfDestroy and flameGO0 but never these fields, so every existing projectile keeps its current behaviour.

To start the fuse I give the class a Start method that launches a coroutine only when fuseTime > 0. Start runs once, on the first frame the object is active. That matches how the projectiles are produced elsewhere: instantiate, then SetActive(true), the same pattern Hit itself uses for the explosion and flame objects. I considered OnEnable instead, but the projectile is never pooled. Hit ends in Destroy(gameObject), so re-enabling is not a case to design for, and Start avoids restarting the timer if something toggles the object. A coroutine fits the file's own idiom: HitDelayed is already started with StartCoroutine and uses WaitForSeconds and Random.Range for its chain-reaction delay, and the fuse is the same shape with a longer wait.

The coroutine waits fuseTime plus Random.Range(0f, Mathf.Max(0, fuseTimeRandom)). It then checks isDid and calls Hit at the projectile's current position. Clamping the spread with Mathf.Max keeps a negative value typed into the inspector from shortening the fuse below fuseTime. Random.Range on floats with a negative upper bound would otherwise return a value between that bound and 0. The isDid check after the wait mirrors the one HitDelayed makes before its wait. In practice any earlier Hit also destroys the GameObject, which stops the coroutine with it, so the check is belt and braces. Hit checks isDid again anyway.

For the burst orientation I use transform.rotation. There is no surface normal and no attacker position to look at. Do already treats transform.forward as the flight direction when it pulls the hit point back by explosionOffset, so the projectile's own rotation is the natural facing for an airburst. I do not apply explosionOffset to the fuse burst. That offset exists to keep a surface hit from spawning the explosion inside the wall, and a mid-air burst has no surface.

Damage is the part that needs the most care. Hit takes a boolean today that is named isToPlayer. It picks damage*1 for a direct player hit and damage*0.5f for everything else, including gun and explosion triggers. A fuse burst is not a direct hit on the player. Still, an airburst shell is often meant to be the full-strength weapon rather than a splash leftover, which is why the choice is a field rather than a fixed rule. Because the boolean now means "use the full rate" rather than "the player was hit", I rename the private parameter to isFullDamage and rewrite the comment above the branch to say that a direct hit on the player or a fuse with fuseFullDamage set deals full damage, and everything else half. The parameter is private and every existing call passes the same value as before, so Do, HitByGun and HitDelayed keep their exact results. The remark that the argument after radius is radius*2 stays, since the Set call itself does not change.

The comment at the top of Hit says it runs once whether called by a hit, a gun or an explosion. With a fourth caller that list becomes incomplete, so I extend it to include the fuse. The Do summary about returning false for an immortal or Inv player is untouched and still true. The fuse never goes through Do, so it never consults isImmortal or Inv. That is correct: those flags let a projectile pass through the player, they are not meant to keep it from exploding.

Here is an example with damage 40 and radius 1. Today a direct player hit calls Set with 40 and any other hit with 20. A projectile that touches nothing never calls Set and only disappears when whatever else limits its life removes it. After the change those two cases give exactly 40 and 20 again. With fuseTime 1.5 and fuseTimeRandom 0.5, the same projectile bursts on its own somewhere between 1.5 and 2.0 seconds after activation and calls Set with 20. With fuseFullDamage set, it calls Set with 40. With fuseTime left at 0, Start does nothing and the projectile behaves as before.

The flame and trail handling need no change, because the fuse reuses Hit wholesale. The flame raycast still looks straight down 2 units from the burst position. A shell that bursts high in the air leaves no flame, and one that bursts just above the ground sets the ground alight, which is the right physical reading. The children with SelfDestroyInTime are still detached and their trails shortened exactly as for any other detonation.

There are some edge cases. If a projectile with a fuse is shot down by a gun or caught in an explosion before the timer runs out, that path calls Hit first and destroys the object. The fuse coroutine dies with the GameObject, so there is no second explosion. If both an explosion's HitDelayed and the fuse race in the same frame, isDid lets only the first through. If the projectile hits an immortal player, Do returns false and the projectile flies on. The fuse keeps counting, so the shell can still burst behind the player, which is the expected behaviour for a timed round.

A test should pin down four things. A projectile with fuseTime 0 never detonates without a hit. A projectile with a fuse produces exactly one explosion after the delay, with damage*0.5 by default and damage*1 when fuseFullDamage is set. A hit before the fuse runs out yields a single explosion and no second one when the timer would have expired. The existing tests for direct and indirect hits should pass unchanged, since they set none of the new fields.

@@ -10,7 +10,21 @@
 	public float radius, damage;
 	public float delayOfDestroy = 1;
 	
+	// Fuse: when fuseTime is above 0 the projectile bursts on its own fuseTime seconds after it
+	// first becomes active, plus up to fuseTimeRandom more, unless something sets it off first.
+	// A fuse burst deals half damage unless fuseFullDamage is set.
+	public float fuseTime = 0;
+	public float fuseTimeRandom = 0;
+	public bool fuseFullDamage = false;
+	
 	bool isDid;
+	
+	void Start()
+	{
+		// Without a fuse the projectile only goes off when something hits it.
+		if (fuseTime > 0)
+			StartCoroutine(FuseDelayed());
+	}
 	
 	/// <summary>
 	/// Returns false only when the player is hit while isImmortal or Inv, which lets the projectile
@@ -38,9 +52,9 @@
 		return true;
 	}
 	
-	void Hit(bool isToPlayer, Vector3 position, Quaternion rotation)
+	void Hit(bool isFullDamage, Vector3 position, Quaternion rotation)
 	{
-		// Runs once, whether called by a hit, a gun or an explosion.
+		// Runs once, whether called by a hit, a gun, an explosion or the fuse.
 		if (isDid)
 			return;
 		isDid = true;
@@ -50,9 +64,9 @@
 		Explosion tempExplosion = tempGameObject.GetComponent<Explosion>();
 		tempExplosion.GetComponent<SimpleFollow>().enabled = false;
 		
-		// The player takes full damage and everything else half. The argument after radius is
-		// radius*2.
-		if (isToPlayer)
+		// A direct hit on the player, or a fuse burst with fuseFullDamage set, deals full damage
+		// and everything else half. The argument after radius is radius*2.
+		if (isFullDamage)
 			tempExplosion.Set(0, 10, damage*1, 0, radius, 0, radius*2, 0.6f, false, delayOfDestroy);
 		else
 			tempExplosion.Set(0, 10, damage*0.5f, 0, radius, 0, radius*2, 0.6f, false, delayOfDestroy);
@@ -111,5 +125,18 @@
 		yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
 		Hit(false, transform.position, Quaternion.LookRotation(thisExplosion.transform.position - transform.position));// 폭발 컨텐츠
 	}
+	
+	IEnumerator FuseDelayed()
+	{
+		// A negative fuseTimeRandom never shortens the fuse below fuseTime.
+		yield return new WaitForSeconds(fuseTime + Random.Range(0f, Mathf.Max(0, fuseTimeRandom)));
+		
+		// A hit, a gun or an explosion may already have set it off. Hit checks again.
+		if (isDid)
+			yield break;
+		
+		// Bursts where it is, facing along its flight. There is no surface, so no explosionOffset.
+		Hit(fuseFullDamage, transform.position, transform.rotation);
+	}
 
 } // End of class
